The transaction-entry control builds every field in code, but none of the controls gets a Name and none is registered in a name scope. So FindName("txt_tr_no") on the control returns null. Bindings that refer to another field by ElementName cannot resolve. UI automation also sees controls with empty names, so there is nothing stable for testers to locate them by. Every control kept in a field should be findable by its field name, just as if it had been declared with x:Name. Purely local helpers can stay anonymous. Nothing else about the form should change.

InitializeComponent creates each control with a plain constructor, wires its handlers and adds it to the row-less root Grid or to one of the wrapper panels. At no point does it set the Name property, and it never creates a NameScope for the user control. The fields are fine for code inside the partial class, which reaches controls through them. Anything that works by name gets nothing, though. That covers FrameworkElement.FindName, ElementName bindings and the automation id that UI Automation falls back to when no AutomationId is set.

For example, calling FindName("txt_tr_no") on a fresh UCSDCTran today returns null, and txt_tr_no.Name is the empty string. After the change I want FindName("txt_tr_no") to return the same TextBox the field holds, with txt_tr_no.Name equal to "txt_tr_no". FindName("imgClose") should still return null, because imgClose is a local and never was a field.

Two things are missing. The first is a name scope to register into. RegisterName on a FrameworkElement looks for the nearest INameScope, starting with the element itself, and nothing in this build attaches one. Calling RegisterName today would throw rather than quietly do nothing. The second is the pair of steps x:Name normally performs: setting the element's Name property and putting the element into the scope. Setting Name alone helps automation but does not make FindName work, so both steps are needed.

I give the user control its own NameScope and register every field under its own identifier. The user control is the natural owner of the scope. Every field sits under it in the logical tree: the root Grid is its Content, grdstockdetail sits in tblstock, and the tax inputs sit in taxGrid inside borderTaxes. The hyperlinks are inlines of their TextBlocks. So FindName called on the control or on any descendant walks up to the same scope.

The hyperlinks are FrameworkContentElement, not FrameworkElement, so a helper typed only on FrameworkElement cannot take them. Rather than accept object and branch on the type, I add two small overloads of one private helper. Each sets Name and then calls RegisterName(name, element) on the user control. The registration calls then read uniformly, and the compiler rejects anything that can carry no Name at all.

Where to do the registration is the main design choice. I could fold a naming call into every constructor line, the way generated code interleaves x:Name handling. But then naming would be scattered across the whole build and mixed into the handler wiring. I prefer one private method that sets the scope and registers the fields in their declaration order. It is then easy to check against the field list when someone adds a control. InitializeComponent calls it after all the children are in place and just before Content = root, so every field is already assigned when it runs.

I write the names as string literals equal to the field names, not nameof. The file uses no newer language features, and literals match what generated code for x:Name would contain. The cost is that a renamed field needs its literal updated by hand. The method's doc comment should say that the literal must match the field name.

The _contentLoaded guard already returns at once on a second call, and that matters more now. A second registration under the same name would make the NameScope throw an ArgumentException. So I extend the InitializeComponent doc comment to say that the guard also keeps names from being registered twice. The guard is set before anything is built. If registration ever throws partway, the build is not retried, just as a failure earlier in the build is not retried today.

Every field gets a name, including the ones that look like plumbing: txtid, txtitemstockid, txt_hid_perticular and the wrapper panels tblstock and borderTaxes. Those are exactly the controls a test or a binding might want to reach without going through the partial class. Naming them costs nothing. Remaining_stock is a UserControl of another type and probably keeps its own inner scope. Registering it here only affects its outer Name and our scope, not names inside it.

The locals imgClose and taxGrid stay unnamed. They were never fields, nobody can depend on them by name today, and inventing names for them would widen the control's surface for no clear reason. This also keeps the rule easy to state: fields get names, locals do not.

All the field identifiers are valid WPF names, and each is unique within the class, so there is no clash inside one scope. I should still check that no other part of the partial class calls RegisterName with one of these names or sets its own NameScope on the control. Either would now conflict. Nothing in this build suggests either happens.

Callers construct the control with new UCSDCTran() and hand it to a ContentControl, and the constructor calls InitializeComponent. Nothing in that path changes. Handlers, child order and therefore draw order, and the wrapper structure all stay as they are. The only visible differences are non-empty Name values and a name scope on the control.

A test should construct the control and check a handful of cases. FindName returns the field instance for a plain input such as txt_tr_no, for a nested one such as txt_amount inside the tax border, and for a hyperlink such as hypPullOrder. Name equals the field name in each case, and FindName("imgClose") returns null. A second call to InitializeComponent should not throw.

I also update the file's header comment, which lists what InitializeComponent does, so that it mentions the naming step. That comment stays the single summary of the build.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual tree of a transaction-entry user control. The fields below start out
  * null, and InitializeComponent fills each one, attaches its event handlers (methods of this
- * partial class) and adds the controls to a row-less root Grid. The form holds header numbers and
+ * partial class), adds the controls to a row-less root Grid and registers each field under its own
+ * name in the control's NameScope so FindName can reach it. The form holds header numbers and
  * dates, account and salesman pickers, two particulars grids, amount boxes, a tax panel and action
  * buttons. InitializeComponent must run before any field is read.
  */
@@ -187,9 +188,28 @@
         private bool _contentLoaded;
 
         /// <summary>
+        /// Gives a control its field name and registers it in this control's name scope, as x:Name
+        /// would.
+        /// </summary>
+        private void RegisterFieldName(string name, FrameworkElement element)
+        {
+            element.Name = name;
+            RegisterName(name, element);
+        }
+
+        /// <summary>
+        /// Same as the FrameworkElement overload, for the inline hyperlinks.
+        /// </summary>
+        private void RegisterFieldName(string name, FrameworkContentElement element)
+        {
+            element.Name = name;
+            RegisterName(name, element);
+        }
+
+        /// <summary>
         /// Builds the whole visual tree in code. The _contentLoaded check makes any second call
-        /// return at once, so handlers are never attached twice and no control is added to a second
-        /// parent.
+        /// return at once, so handlers are never attached twice, no control is added to a second
+        /// parent and no name is registered a second time, which the name scope would reject.
         /// </summary>
         public void InitializeComponent()
         {
@@ -364,7 +384,106 @@
             })
                 root.Children.Add(element);
 
+            RegisterFieldNames();
             Content = root;
+        }
+
+        /// <summary>
+        /// Gives the control its own NameScope and registers every field under its field name, so
+        /// FindName, ElementName bindings and UI automation can locate it. Each literal must match
+        /// its field name. Locals such as imgClose and taxGrid stay unnamed.
+        /// </summary>
+        private void RegisterFieldNames()
+        {
+            NameScope.SetNameScope(this, new NameScope());
+
+            RegisterFieldName("txtid", txtid);
+            RegisterFieldName("tblstock", tblstock);
+            RegisterFieldName("grdstockdetail", grdstockdetail);
+            RegisterFieldName("txtitemstockid", txtitemstockid);
+            RegisterFieldName("btnadd_Copy", btnadd_Copy);
+            RegisterFieldName("label4", label4);
+            RegisterFieldName("txt_due_date", txt_due_date);
+            RegisterFieldName("label", label);
+            RegisterFieldName("txt_tr_no", txt_tr_no);
+            RegisterFieldName("label1", label1);
+            RegisterFieldName("txt_ref_no", txt_ref_no);
+            RegisterFieldName("txt_tran_date", txt_tran_date);
+            RegisterFieldName("label2", label2);
+            RegisterFieldName("txt_order_no", txt_order_no);
+            RegisterFieldName("txt_order_date", txt_order_date);
+            RegisterFieldName("btnPullOrder", btnPullOrder);
+            RegisterFieldName("hypPullOrder", hypPullOrder);
+            RegisterFieldName("label3", label3);
+            RegisterFieldName("cmb_account", cmb_account);
+            RegisterFieldName("lblBalance", lblBalance);
+            RegisterFieldName("label2_Copy", label2_Copy);
+            RegisterFieldName("txt_dc_no", txt_dc_no);
+            RegisterFieldName("txt_dc_date", txt_dc_date);
+            RegisterFieldName("button_Copy", button_Copy);
+            RegisterFieldName("hyperlink1", hyperlink1);
+            RegisterFieldName("label5", label5);
+            RegisterFieldName("txt_total_amount", txt_total_amount);
+            RegisterFieldName("btn_add_perticular", btn_add_perticular);
+            RegisterFieldName("textBox4", textBox4);
+            RegisterFieldName("textBox4_Copy", textBox4_Copy);
+            RegisterFieldName("textBox4_Copy1", textBox4_Copy1);
+            RegisterFieldName("textBox4_Copy2", textBox4_Copy2);
+            RegisterFieldName("textBox4_Copy3", textBox4_Copy3);
+            RegisterFieldName("datagrid_perticular", datagrid_perticular);
+            RegisterFieldName("datagrid_perticular_1", datagrid_perticular_1);
+            RegisterFieldName("label5_Copy", label5_Copy);
+            RegisterFieldName("txt_net_amount", txt_net_amount);
+            RegisterFieldName("lbl_godown", lbl_godown);
+            RegisterFieldName("cmb_godown", cmb_godown);
+            RegisterFieldName("btn_pertcular_1", btn_pertcular_1);
+            RegisterFieldName("chk_manual", chk_manual);
+            RegisterFieldName("label5_Copy1", label5_Copy1);
+            RegisterFieldName("txt_round_off", txt_round_off);
+            RegisterFieldName("label5_Copy2", label5_Copy2);
+            RegisterFieldName("txt_gross_amount", txt_gross_amount);
+            RegisterFieldName("label5_Copy3", label5_Copy3);
+            RegisterFieldName("txt_cash_paid", txt_cash_paid);
+            RegisterFieldName("btn_save", btn_save);
+            RegisterFieldName("label2_Copy1", label2_Copy1);
+            RegisterFieldName("txt_quatation_no", txt_quatation_no);
+            RegisterFieldName("txt_quatation_date", txt_quatation_date);
+            RegisterFieldName("button_Copy1", button_Copy1);
+            RegisterFieldName("hyperlink2", hyperlink2);
+            RegisterFieldName("button_Copy2", button_Copy2);
+            RegisterFieldName("hypAddNewItem", hypAddNewItem);
+            RegisterFieldName("button_Copy3", button_Copy3);
+            RegisterFieldName("hypAddNewAccount", hypAddNewAccount);
+            RegisterFieldName("chkIncludeVat", chkIncludeVat);
+            RegisterFieldName("txt_tax", txt_tax);
+            RegisterFieldName("cmb_account_no", cmb_account_no);
+            RegisterFieldName("btnAdditionalInfo", btnAdditionalInfo);
+            RegisterFieldName("hypAdditionDetail", hypAdditionDetail);
+            RegisterFieldName("borderTaxes", borderTaxes);
+            RegisterFieldName("label7", label7);
+            RegisterFieldName("label8", label8);
+            RegisterFieldName("cmb_perticular", cmb_perticular);
+            RegisterFieldName("label8_Copy", label8_Copy);
+            RegisterFieldName("cmb_on", cmb_on);
+            RegisterFieldName("label8_Copy1", label8_Copy1);
+            RegisterFieldName("cmb_plusminus", cmb_plusminus);
+            RegisterFieldName("label8_Copy2", label8_Copy2);
+            RegisterFieldName("txt_per", txt_per);
+            RegisterFieldName("lable9", lable9);
+            RegisterFieldName("txt_amount", txt_amount);
+            RegisterFieldName("btn_tax_close", btn_tax_close);
+            RegisterFieldName("btn_tax_add", btn_tax_add);
+            RegisterFieldName("txt_hid_perticular", txt_hid_perticular);
+            RegisterFieldName("btn_view", btn_view);
+            RegisterFieldName("chkAllAccount", chkAllAccount);
+            RegisterFieldName("cmbSalesman", cmbSalesman);
+            RegisterFieldName("label4_Copy", label4_Copy);
+            RegisterFieldName("Remaining_stock", Remaining_stock);
+            RegisterFieldName("chkIncGST", chkIncGST);
+            RegisterFieldName("btnClear", btnClear);
+            RegisterFieldName("btn_save_Copy", btn_save_Copy);
+            RegisterFieldName("btnClose", btnClose);
+            RegisterFieldName("btnEmail", btnEmail);
         }
     }
 }
